The statistics test helpers wait without any limit when the statistics file is locked. Reading the file retries forever, so a file that never frees up hangs the run or overflows the stack instead of failing the test. Clearing the file at the start of the statistics test does not retry at all. It can throw while a leftover upload is still writing the file. Both should wait a bounded time and then fail clearly.

StatsFileText reads the stored statistics file. When the open throws IsolatedStorageException, it sleeps 20 ms and calls itself again. Its own comment says it retries with no limit. If an upload keeps the file open, or if the exception comes from something that never clears, each failure adds a stack frame. The test then either never finishes or dies with a stack overflow, which no test runner can report as an ordinary failure. Every other wait in these tests is bounded: WaitFor gives up after ten seconds and then asserts. The file reader is the one place that breaks that rule. WaitFor also calls StatsFileText inside its condition, so an endless retry there defeats WaitFor's own deadline.

The second weakness sits in StatisticsAreUploadedAndRemovedAfterTheirOk. It first waits until the earlier sessions have left the file, then checks FileExists and calls DeleteFile once. The comment a little further down says the file is only reliable "once the upload is in and its removal written". So the write that removes the uploaded sessions can still be going on just after the text stops containing "<PaymentSession>". A DeleteFile at that moment throws IsolatedStorageException and fails the test for a timing reason, not for a fault in the storage.

I want one bounded retry that both places share. It should run an action, sleep 20 ms on IsolatedStorageException, and try again until ten seconds have passed, the same span and step WaitFor uses. After the deadline it rethrows the original exception, so the failure names the real cause. A loop replaces the recursion, so the stack no longer grows. I considered keeping the recursion and passing a deadline down. That still builds up frames and reads worse than a loop. I also considered moving the delete into WaitFor, but WaitFor takes a condition, not a side effect, and its final assert would hide the exception.

The FileExists check belongs inside the retried action in both places. Then a file that disappears between attempts reads as empty text or needs no delete, as today. The delete's action returns true only so the generic helper can return a value. The direct write of the two copies later in the test is left alone. By then the preceding WaitFor has already seen the stats-1 removal written.

Example: the file is locked for 60 ms. Today's reader recurses about three times and then returns the text. The new reader loops about three times and returns the same text. If the lock never clears, today's reader never returns. The new reader throws IsolatedStorageException after roughly ten seconds. A delete that hits a write in progress fails the test today; with the retry it succeeds on the next free attempt.

@@ -154,28 +154,46 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs the action again every 20 ms while an upload holds the statistics file, for up to
+        /// ten seconds like WaitFor; after that the storage exception fails the test.
+        /// </summary>
+        private static T WhileStorageBusy<T>(Func<T> action)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IsolatedStorageException)
+                {
+                    // An upload writes the file just now; past the deadline the exception stands.
+                    if (DateTime.Now >= end)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(20);
+                }
+            }
+        }
+
         private static string StatsFileText()
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-            if (!store.FileExists(statsFile))
-            {
-                // No file yet reads as empty text.
-                return "";
-            }
-            try
-            {
+            return WhileStorageBusy(() =>
+            {
+                if (!store.FileExists(statsFile))
+                {
+                    // No file yet reads as empty text.
+                    return "";
+                }
                 using (StreamReader reader = new StreamReader(store.OpenFile(statsFile, FileMode.Open)))
                 {
                     return reader.ReadToEnd();
                 }
-            }
-            catch (IsolatedStorageException)
-            {
-                // An upload writes the file just now.
-                Thread.Sleep(20);
-                // Retries with no limit until the file can be opened.
-                return StatsFileText();
-            }
+            });
         }
 
         [Fact]
@@ -456,11 +474,17 @@
             // cleared.
             WaitFor(() => !StatsFileText().Contains("<PaymentSession>"));
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-            if (store.FileExists(statsFile))
-            {
-                // Deleted so the file holds only this test's session.
-                store.DeleteFile(statsFile);
-            }
+            // The removal of the earlier sessions may still be writing the file, so the delete is
+            // retried like the reads.
+            WhileStorageBusy(() =>
+            {
+                if (store.FileExists(statsFile))
+                {
+                    // Deleted so the file holds only this test's session.
+                    store.DeleteFile(statsFile);
+                }
+                return true;
+            });
             Payment payment = this.Start();
             payment.AddParameter("product", "Coins");
             // The product is given twice; the upload later carries the last value, Gems.
